Updating a stored setting should change only its value. Today the update methods read the row, then save every column back. If an encryption key is moved to another tenant between the read and the save, the save puts the old tenant id back and undoes the move. If the row is deleted in that gap, the encryption-key and single-user-session updates throw, although they return false when there is no row to begin with. Make all setting updates, telemetry included, leave the other columns alone, and make those two updates return false when the row has disappeared.

UpdateEncryptionKey gets its row from a separate read, sets Value on that detached copy, hands it to context.Settings.Update and saves. Update marks every property as modified, as the comment there already says, so the statement rewrites the whole row by its Id. Every column except Value therefore goes back as it was at read time, not as it is at save time.

That matters because the tenant id of these rows is not fixed. The method directly below, UpdateEncryptionKeyTenantId, exists to move a key from one tenant to another. Nothing ties the read and the save of UpdateEncryptionKey together, so a move can land between them. The save then carries a stale TenantId and quietly reverses the move, while both callers believe they succeeded.

Take a row with Id "k1", TenantId "tenant-a" and Value "old". An update to "new" reads it, and then a move sets TenantId to "tenant-b". Under the present lines the save writes Value "new" together with TenantId "tenant-a", so the new tenant loses its key row. With only Value marked as modified, the same sequence ends with Value "new" and TenantId "tenant-b", and both operations keep their effect.

The second weakness sits in the same gap. If the row is deleted after the read, the UPDATE matches no row. EF Core expects one affected row for a modified entity, so it raises DbUpdateConcurrencyException instead of returning zero. The check on affectedRows never gets to answer false in that case. Yet a few lines earlier the method returns false when the read finds nothing. A caller should not get two different answers to the same missing row, depending on which side of the read the delete falls.

I want to keep the read, attach and save structure. One alternative is ExecuteUpdateAsync with a filter on the Id, which would write a single column and return zero for a missing row. It also goes around the change tracker and SaveChangesAsync, and the contexts probably do some work there, such as filling in tenant values. I would rather not drop that for updates as a side effect. Reading the row tracked in the same context is another option, but then saving a value equal to the stored one produces no UPDATE at all, and the method would return false where it returns true today.

So I put the attach step in one small private helper, AttachWithNewValue. It sets Value, attaches the entity and marks that one property as modified. The mark has to be explicit: once attached, the current and original values are identical, and change detection alone would find nothing to save. With the mark, updating "old" to "old" still sends an UPDATE, still reports one row and still returns true. The helper takes a plain DbContext, since the telemetry update works on a different context type from the other two.

UpdateSingleUserSession follows the same pattern and gets the same treatment. The value is serialized exactly as before, so true is still stored as the text true, and only the set of written columns differs. I catch DbUpdateConcurrencyException around the save in both boolean methods and return false there. Nothing wider is caught, so a lost connection or a constraint failure still reaches the caller as an exception. If Settings carries a concurrency token, a mismatch would also end up in that catch, which still has to be checked.

The telemetry update has the same full-row write in its else branch, so it uses the helper as well. I leave its error behaviour alone. The method returns a plain Task and has no false to give back, and swallowing the exception would hide a configuration that was never stored. A telemetry row that vanishes between the read and the save therefore still surfaces as an exception, and a duplicate row still makes SingleOrDefaultAsync throw before anything is written.

The repository is registered behind ISettingsRepository, and no signature changes, so that registration and its consumers keep compiling. What a caller can notice is narrow: a concurrent tenant move survives, and two methods answer false where they used to throw. The class comment and the telemetry comment both speak of re-attaching with Update, which stops being true, so I reword them along with the code.

Tests should pin the interleavings, since the quiet path already works. One should change TenantId between the read and the save and assert that both the new tenant and the new value are there afterwards. Another should delete the row in the same gap and expect false from both boolean methods. A third should save an unchanged value and expect true, because that is the case a later simplification of the helper would most easily break. An interceptor on the save is probably the simplest way to hit the gap reliably.

@@ -3,7 +3,7 @@
  * constant key per kind of setting, plus a raw PostgreSQL query for the server version. Each
  * method creates and disposes its own short-lived context from one of two factories, so no tracked
  * state is shared between calls. Reads are untracked, and updates re-attach the untracked entity
- * with Update before saving. The single encryption-key read, the plain inserts and the
+ * and write back its Value column alone. The single encryption-key read, the plain inserts and the
  * single-user-session calls use the common context. Tenant-wide checks, the null-tenant insert,
  * tenant moves and deletes, deployment type, version and telemetry use the cross-tenant one.
  */
@@ -133,13 +133,21 @@
             return false;
         }
 
-        encryptionKeySetting.Value = value;
-        // Update attaches the detached entity and marks every property modified, so the save
-        // rewrites the whole row by its Id.
-        context.Settings.Update(encryptionKeySetting);
-
-        int affectedRows = await context.SaveChangesAsync(cancellationToken);
-        return affectedRows > 0;
+        // Only the Value column is written. The row may have moved to another tenant since it was
+        // read, and rewriting the whole row would put the old TenantId back.
+        AttachWithNewValue(context, encryptionKeySetting, value);
+
+        try
+        {
+            int affectedRows = await context.SaveChangesAsync(cancellationToken);
+            return affectedRows > 0;
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The row was deleted after the read, so the UPDATE matched nothing. The answer is the
+            // same as for a key that was missing from the start.
+            return false;
+        }
     }
 
     public async Task<bool> UpdateEncryptionKeyTenantId(string oldTenantId, string newTenantId, CancellationToken cancellationToken = default)
@@ -193,11 +201,18 @@
             return false;
         }
 
-        settings.Value = System.Text.Json.JsonSerializer.Serialize(value);
-        context.Settings.Update(settings);
-
-        int affectedRows = await context.SaveChangesAsync(cancellationToken);
-        return affectedRows > 0;
+        AttachWithNewValue(context, settings, System.Text.Json.JsonSerializer.Serialize(value));
+
+        try
+        {
+            int affectedRows = await context.SaveChangesAsync(cancellationToken);
+            return affectedRows > 0;
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Deleted after the read: reported like a row that was never there.
+            return false;
+        }
     }
 
     /// <summary>
@@ -296,7 +311,7 @@
 
         var telemetryConfigJson = System.Text.Json.JsonSerializer.Serialize(telemetryConfig);
 
-        // Read untracked, so the else branch must re-attach the row with Update. A duplicate row
+        // Read untracked, so the else branch must re-attach the row before saving. A duplicate row
         // makes SingleOrDefaultAsync throw before anything is written.
         var existingConfig = await context.Settings.Where(s => s.Key == TelemetryConfigKey)
                                                    .AsNoTracking()
@@ -310,8 +325,9 @@
         }
         else
         {
-            existingConfig.Value = telemetryConfigJson;
-            context.Settings.Update(existingConfig);
+            // A row deleted since the read makes the save throw. This method has no result that
+            // could report it otherwise.
+            AttachWithNewValue(context, existingConfig, telemetryConfigJson);
         }
 
         // The affected-row count is discarded, so failures surface only as exceptions.
@@ -329,5 +345,17 @@
             OptelCollectors = []
     };
 
+    /// <summary>
+    /// Attaches a setting that was read untracked and marks Value as its only modified property, so
+    /// the save leaves the other columns as they stand in the database. The mark is explicit because
+    /// change detection sees no difference on a freshly attached entity; a value equal to the stored
+    /// one is therefore still written and counted as an affected row.
+    /// </summary>
+    private static void AttachWithNewValue(DbContext context, Settings settings, string value)
+    {
+        settings.Value = value;
+        context.Attach(settings).Property(s => s.Value).IsModified = true;
+    }
+
     #endregion
 }
